When a device info read comes back without any entry, the handler fails with an exception and the fields keep whatever an earlier read left there. Treat this as a normal outcome: show the fields as empty and tell the user that the device returned no info, so stale values are never mistaken for current ones.

HandleFeatureDataReceived fetches the table from the script and goes straight to `table.Rows[0]`. The comment there admits the assumption: an empty table throws. The exception comes on the first assignment, before anything is written, so the temporary model still holds the values of any previous read. For a feature whose only job is to display what the device says, that is the worst mix: no explanation, and possibly old data.

I want the empty table to be an ordinary result. If `table.Rows.Count` is 0, I set the five values to `string.Empty`, raise an error message through InvokeErrorMessage and return. Returning silently would avoid the exception but leave the old values standing, and clearing without a message would look like a device that reports blank fields. Clearing at the start of each read is another option, but it would blank good values even if the read never completes, so I prefer to act only once the answer is there. The message text sits in the code, because a resource entry would need a change elsewhere; moving it there later is easy.

Take a table with one row whose SwVersion column holds "1.2": today the value becomes "1.2", and it still does, since a table with at least one row skips the new branch. Now take a table with zero rows after that read: today `table.Rows[0]` throws an IndexOutOfRangeException and SwVersion stays "1.2"; with the change SwVersion and the other four values are empty and one error message is raised.

The description at the top of the file has to mention the empty case too. A test should pin down both tables above, including that the filled one raises no message. I still have to check that the view model accepts empty strings for these values without side effects; it probably does, as they are display fields. A null table or a missing column is a different fault and keeps failing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Connects the read-only device info feature to its script and view model. ReadConfiguration
  * queues the device info read on the script. When the script reports the data,
- * HandleFeatureDataReceived copies the first table row into the temporary model. Saving and
+ * HandleFeatureDataReceived copies the first table row into the temporary model, or empties the
+ * values there and raises an error message when the table has no row. Saving and
  * loading carry no values: only the identity fields are written out, and loading returns a copy of
  * the current model.
  */
@@ -60,8 +61,20 @@
         // Set parameters 
         System.Data.DataTable table = Script.GetData(featureName);
         
-        // Assumes the table holds at least one row, since an empty table throws here. Each column
-        // holds a string, so these casts match what AddDeviceInfoRow stored.
+        // Without a row there is nothing to show. Empty the values so that those of an earlier
+        // read are not taken for current ones.
+        if (table.Rows.Count == 0)
+        {
+            TempModel.CommercialDesignationLlc.Value = string.Empty;
+            TempModel.ModemHwSwVersion.Value = string.Empty;
+            TempModel.CommercialDesignation10Nc.Value = string.Empty;
+            TempModel.SwVersion.Value = string.Empty;
+            TempModel.CtcId.Value = string.Empty;
+            InvokeErrorMessage(string.Format("{0}: The device returned no device info.", FeatureId));
+            return;
+        }
+
+        // Each column holds a string, so these casts match what AddDeviceInfoRow stored.
         TempModel.CommercialDesignationLlc.Value = (string)table.Rows[0][FeatureSet.ComBoxReadOnly.CommercialDesignationLlc];
         TempModel.ModemHwSwVersion.Value = (string)table.Rows[0][FeatureSet.ComBoxReadOnly.ModemHwSwVersion];
         TempModel.CommercialDesignation10Nc.Value = (string)table.Rows[0][FeatureSet.ComBoxReadOnly.CommercialDesignation10Nc];
